The rule "recentre the handle when AutoMidHandle is on" is written out three times, and both UpdateContent overloads repeat the same store-bitmap-and-size steps. Put this logic in one place so the overloads and the AutoMidHandle setter cannot drift apart. Behaviour should stay exactly as it is.

Right now both UpdateContent overloads and the AutoMidHandle setter end with the same two lines. They check `_automidhandle && _data != null` and then set `_handle` to half of `Size`. The bitmap overload of UpdateContent has them, the pointer overload has them, and the AutoMidHandle setter has them. Both overloads also assign `_data` and then `_size` before recentring. The two copies differ only slightly: the bitmap overload maps a null image to `Size.Empty`, and the pointer overload reads `_data.Size` directly. If someone changes the centring rule, for example to round to whole pixels, they have to find all three copies. That is easy to get wrong.

I'll add one private helper that recentres the handle under the existing condition. A second private helper stores a new bitmap, updates `_size` and calls the first one. Both UpdateContent overloads then only release the old bitmap and pass on the new one. The setter keeps its own assignment of `_automidhandle` and calls the recentring helper. I keep the equality check and the ReleaseBitmap call inside the bitmap overload. Moving ReleaseBitmap into the helper would be wrong: the bitmap overload must skip the release when the same image is passed again. I also keep these helpers private so that the public surface of the texture does not change.

The pointer overload always builds a non-null Bitmap, so going through the null-tolerant size expression gives the same `_size` as before. The recentring check `_data != null` is harmless there, just as it already was. For a null image in the bitmap overload, the helper still leaves `_size` empty and does not touch `_handle`. The comment about this moves onto the helper, where the behaviour now lives. The comment about the pixel memory outliving the Bitmap stays in the pointer overload, above the bitmap it describes.

Take a 100x50 bitmap with AutoMidHandle set to true. Today UpdateContent gives `_size` 100x50 and handle (50, 25), and it gives exactly that afterwards as well. Passing null gives an empty size and keeps the previous handle, both before and after. A test should pin down these cases for both overloads and for the setter turning true on an already loaded image.

@@ -54,11 +54,7 @@
 				return;
 
 			ReleaseBitmap();
-			_data = image;
-			// A null image leaves an empty size and keeps the previous handle.
-			_size = (_data != null) ? _data.Size : Size.Empty;
-			if (_automidhandle && _data != null)
-				_handle = new PointF(Size.Width / 2.0f, Size.Height / 2.0f);
+			AssignBitmap(image);
 		}
 
 		[DllImport("msvcr100.dll", EntryPoint = "memcpy", CallingConvention = CallingConvention.Cdecl)]
@@ -69,8 +65,21 @@
 			ReleaseBitmap();
 			// This Bitmap reads the pixels in place at ptr, so that memory must outlive it; stride
 			// is bytes per row.
-			_data = new Bitmap(size.Width, size.Height, stride, PixelFormat.Format32bppRgb, ptr);
-			_size = _data.Size;
+			AssignBitmap(new Bitmap(size.Width, size.Height, stride, PixelFormat.Format32bppRgb, ptr));
+		}
+
+		// Stores the new bitmap and its size. A null image leaves an empty size and keeps the
+		// previous handle.
+		private void AssignBitmap(Bitmap bmp)
+		{
+			_data = bmp;
+			_size = (_data != null) ? _data.Size : Size.Empty;
+			RecentreHandle();
+		}
+
+		// With AutoMidHandle on, centres the handle on the current image.
+		private void RecentreHandle()
+		{
 			if (_automidhandle && _data != null)
 				_handle = new PointF(Size.Width / 2.0f, Size.Height / 2.0f);
 		}
@@ -94,8 +103,7 @@
 				_automidhandle = value;
 				// Setting true recentres at once, e.g. a 100x50 image gives handle (50, 25); false
 				// keeps the current handle.
-				if (_automidhandle && _data != null)
-					_handle = new PointF(Size.Width / 2.0f, Size.Height / 2.0f);
+				RecentreHandle();
 			}
 		}
 	}
